A target species is shown to users as its ID followed by a dash and the description. The ID says nothing to someone who knows species by their code, and with no description the text ends in a hanging dash. The description also follows the interface language, and nothing here steps in when that text is missing, although another language may have it. Lead with the code, keeping the ID only for species that have no code. Show a description in another language rather than a blank, Portuguese first, and leave no dangling separator. The property comments should match.

ToString is where a target species becomes text for a person, and today it formats ID and Description with a fixed "{0} - {1}". The comment above that line says outright that the ID is shown and not the Code. The ID looks like a storage key, while Code is the value the database mappers read and write next to the descriptions, so it is probably the one users recognise. A species with ID 7, Code "COD" and the English description "Cod" reads "7 - Cod" on an English interface, and the useful part of its identity is lost.

The fixed format has a second flaw. Whatever Description returns goes after the dash, and string.Format turns a null into nothing. A species with ID 7 and no descriptions at all comes out as "7 - ", with a trailing dash and space that look like a display fault. The report serializers create empty instances with new TargetSpecieType(), so partly filled objects are a normal state in this program and not just a theoretical one.

Description itself hands over the result of GetStringPropertyForCurrentUICulture("Description") as it is. Its comment ties pt-PT to Description_PT and en-US to Description_EN and speaks of no substitute. I have not confirmed whether that helper already falls back by itself; probably it does not, and if it does, my extra step simply never triggers. The gap matters because Description_EN and Description_FR carry XmlIgnore, so a species that has been through XML can hold only the Portuguese text. The mappers fill Portuguese and English but not French, so a French interface is also likely to meet an empty description.

I put the fallback in Description and not in ToString alone. Any screen that binds to Description directly has the same blank, and two different answers for the same species would be worse than one. The helper stays the first choice, so a description that exists in the user's language comes back exactly as it does now. Only when that is null or empty do I try Description_PT, then Description_EN, then Description_FR. Portuguese goes first because it is the one that survives XML; French goes last because it is the one least likely to be filled. When all three are empty I return what the helper gave, so a caller that tests for null or for an empty string still sees the same value.

Changing the helper instead would reach every type that uses it, which is much wider than this need, and the order of preference I want rests on which descriptions this type keeps in XML. I also considered showing both the ID and the Code, but that makes the text longer without telling the user more. The ID keeps a place only as a stand-in: when Code is null or empty, the text leads with the ID, formatted through string.Format as it is now, so such a species can still be told apart.

Worked through with values: take ID 7, Code "COD", Description_PT "Bacalhau" and no English text, on an English interface. If the helper returns null for the missing English, the present result is "7 - "; with the new lines Description gives "Bacalhau" and ToString gives "COD - Bacalhau". With no Code and no descriptions, ID 7 now gives "7 - " and will give plain "7". With no Code but a description "Cod" in the user's language, the result is "7 - Cod" both before and after.

Stored data is not affected. Description keeps its XmlIgnore and has no setter, so the substituted text is not written to XML, and I add no field, so the binary layout is the same. The fallback only reads the three description properties and never copies one language into another, which means a mapper saving Description_EN still saves what was really there.

The visible difference for callers is the text itself. Anything that reads a number from the start of ToString, or sorts a list by it, would behave differently, and that still has to be checked across the program. The comments need to follow too: Code should say that it leads the display text, each description should say where it stands in the fallback, and the French one should name fr-FR, since fr-PT is plainly a slip.

Tests should set the UI culture explicitly and pin the following: a description in the user's language wins over the others; a missing one yields Portuguese, then English, then French; Code leads when present and the ID when it is not; and no result ends in a dash when every description is empty. One more test should serialize a species holding only a French description to XML and confirm that no Portuguese text appears in the output.

@@ -11,7 +11,8 @@
         private string _code;
 
         /// <summary>
-        /// TargetSpecieType's Code
+        /// TargetSpecieType's Code.
+        /// Leads the text shown to users, see ToString.
         /// </summary>
         public string Code { 
             get { return _code; } 
@@ -35,7 +36,8 @@
 
         private string _description_PT;
         /// <summary>
-        /// TargetSpecieType's Description in pt-PT
+        /// TargetSpecieType's Description in pt-PT.
+        /// First choice when there is no description in the user's language.
         /// </summary>
         public string Description_PT {
             get { return _description_PT; } 
@@ -44,7 +46,8 @@
 
         private string _description_EN;
         /// <summary>
-        /// TargetSpecieType's Description in EN
+        /// TargetSpecieType's Description in EN.
+        /// Second choice when there is no description in the user's language.
         /// </summary>
         [XmlIgnore]
         public string Description_EN
@@ -58,7 +61,8 @@
         [System.Runtime.Serialization.OptionalField(VersionAdded = 2)]
         private string _description_FR;
         /// <summary>
-        /// TargetSpecieType's Description in fr-PT
+        /// TargetSpecieType's Description in fr-FR.
+        /// Last choice when there is no description in the user's language.
         /// </summary>
         [XmlIgnore]
         public string Description_FR
@@ -68,17 +72,43 @@
         }
 
         /// <summary>
-        /// TargetSpecieType's Description by the Current UI Culture, (Description_PT if pt-PT, Description_EN if en-US)
+        /// TargetSpecieType's Description by the Current UI Culture, (Description_PT if pt-PT, Description_EN if en-US).
+        /// When that one is missing, the first description available in PT, EN or FR is
+        /// given instead, so that users see a text in another language and not a blank.
         /// </summary>
         [XmlIgnore]
-        public string Description { get { return this.GetStringPropertyForCurrentUICulture("Description"); } }
+        public string Description
+        {
+            get
+            {
+                string description = this.GetStringPropertyForCurrentUICulture("Description");
+                if (!string.IsNullOrEmpty(description)) { return description; }
+
+                // PT comes first: it is the only description kept in XML.
+                if (!string.IsNullOrEmpty(Description_PT)) { return Description_PT; }
+                if (!string.IsNullOrEmpty(Description_EN)) { return Description_EN; }
+                if (!string.IsNullOrEmpty(Description_FR)) { return Description_FR; }
+
+                return description;
+            }
+        }
         #endregion
 
         #region ToString
+        /// <summary>
+        /// Text shown to users: "Code - Description", or only the first part when there is
+        /// no description in any language.
+        /// </summary>
         public override string ToString()
         {
-            // Shows ID, not Code, in front of the description.
-            return string.Format("{0} - {1}", ID, Description);
+            // Users know the Code; the ID stands in only when there is no Code.
+            string key = string.IsNullOrEmpty(Code) ? string.Format("{0}", ID) : Code;
+            string description = Description;
+
+            // Leave no separator hanging after the key.
+            if (string.IsNullOrEmpty(description)) { return key; }
+
+            return string.Format("{0} - {1}", key, description);
         }
         #endregion
 
